Every test in the configuration suite loads the same hard-coded two-family loader file, and the constructor is the only place that can write it. No test can start from another layout. Several behaviours the suite relies on are never checked. Nothing shows that an added family stays off the disk until an explicit save. Nothing covers removing a family from the middle of the list. Nothing checks the length of a 10-bit mask, or that an untouched family keeps its flags through a save. Tests should be able to supply their own families, and these cases should be pinned down.

Today the constructor writes one literal string to the temporary loader path. That string wraps two families, "Standard" and "Custom", in a `LevelsFamilies` root. Because the families are baked into that single `File.WriteAllText` call, a test that wants a third family would have to repeat the whole document, root element and all. The only other write in the suite is the truncated XML in the malformed-file test. As a result, every case that touches ordering or removal has just two families to work with, and removing one of two cannot show whether the survivors keep their order.

I want the family markup to be something a test can extend or replace. I will move the default families into a constant on the class and add a small private helper that writes the given families inside the root element. The constructor then calls the helper with the constant. The text reaching the disk for the default case is byte for byte what it is now. The old call joined `<LevelsFamilies>`, the two families, and a closing `</LevelsFamilies>` that was glued onto the end of the last family fragment. The helper joins the same three pieces. The existing tests therefore see exactly the same file.

I considered letting the helper take a complete document instead of just the families. The malformed test is the only place that needs a document without a proper root, and it already writes its truncated text directly. Wrapping the root in the helper keeps each new test to just the families it cares about. Appending to `DefaultFamilies` also makes it obvious that the new layout is the usual one plus something.

The first gap is the 10-bit variant. The start test already asserts `Assert.Equal(256, video.PatternMask.Length)`, and its comment says the length comes from BitDepth 8 rather than from the listed codes. For the 10-bit variant it checks only `BitDepth`, `IsVideo` and that the set codes are `{ 1023 }`. Under the present lines, a mask of length 1024 and a mask of length 2048 with only bit 1023 set would both pass. By the same rule, 2 to the power 10 is 1024, so I will assert `tenBit.PatternMask.Length` equals 1024 next to the BitDepth check.

The second gap is in the save-and-reload test. It checks the renamed family, the 0, 7 and 128 codes, the 10-bit family, the added family's `Edit` flag and its empty mask. It never looks at "Standard" after the save, so a save that dropped `Edit="false"` or `IsVideo="true"` for an untouched family would go unnoticed. It also never checks that the added family's `IsVideo = true` survives. I will assert on the reloaded list that index 0 is still not editable, is still video and still has codes 16 and 235. I will also assert that index 2 is video. These all follow from the fixture and from what the test itself built.

The third gap is the comment "AddLevelFamily does not save". The only test around it saves explicitly, so the claim itself is never exercised. A new case will load, add the same kind of "Untitled" family, and skip the save. It will then assert that a fresh `Load()` still lists just "Standard" and "Custom". It will also assert that the manager that did the adding lists "Untitled" third. This is probably how `AddLevelFamily` behaves, since the saved case shows the new family appended after the existing two. Under the current fixture, the fresh load should give exactly the two original names.

The fourth gap is removal order. The existing removal case drops index 0 and expects `{ "Custom" }`, and a list of one cannot reveal a reordering. The new case writes `DefaultFamilies` plus an editable "Extra" family with one 8-bit video level whose text is "64". It removes index 1, "Custom", and reloads without an explicit save, which relies on the existing comment that `RemoveLevelFamily` saves at once.

For that input, the present suite has no way to even build the file. With the helper, the reload should list "Standard" then "Extra". Index 0 should keep codes 16 and 235. Index 1 should be editable and video, and `SetCodes` should give `{ 64 }`, since only bit 64 of its 256-entry mask is set. That also shows the family after the removed one is written back intact, not just kept by name.

Removing "Custom" rather than "Standard" also covers removal of an editable family. The existing removal targets the read-only one, which shows `RemoveLevelFamily` does not refuse a family because of its `Edit` flag. So removing an editable one should be allowed as well.

Edge cases are mostly about keeping the fixture honest. The constant has to be declared so the constructor can use it. Making it `const` on the class is fine because it is built only from concatenated string literals. `Dispose` still deletes the one path, and each test still gets its own temporary file, because xUnit builds a new instance per test. The header comment says the file is written fresh for each test. I will add that tests needing another layout rewrite it before loading, so the comment stays accurate once the new case calls `WriteLoader` after the constructor already has.

I will leave the malformed-file test alone. Its truncated text deliberately lacks a closed root, so routing it through the helper would change what it writes. The start test's other assertions and the existing removal case also stay as they are. Nothing is loosened; every change either adds an assertion or adds a case.

Naming follows the file: PascalCase test names phrased as sentences, and a `/// <summary>` block on the helper like the one on `SetCodes`. The helper uses tabs and the `_LoaderPath` field. The new cases reuse `Load()`, `SetCodes`, the `CIO` alias and `BitArray`, which are all already imported or defined, so no new `using` is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests the configuration manager against a temporary loader file that is written fresh for each
  * test and deleted after it, since xUnit builds a new class instance per test and disposes it.
+ * Tests that need another layout rewrite it before loading.
  * Each load goes through the platform bootstrapper the same way a real start does, so the file is
  * parsed once per Load call. Loading again after a save or a removal checks what actually reached
  * the disk.
@@ -21,19 +22,30 @@
 	{
 		private string _LoaderPath = Path.GetTempFileName();
 
+		// Two families: a read-only 8-bit video one with codes 16 and 235, and an editable one
+		// with an 8-bit PC variant and a 10-bit variant that sets only the top code 1023.
+		private const string DefaultFamilies =
+			"<LevelsFamily Name=\"Standard\" Edit=\"false\"><Levels BitDepth=\"8\" IsVideo=\"true\">16 235</Levels></LevelsFamily>" +
+			"<LevelsFamily Name=\"Custom\" Edit=\"true\"><Levels BitDepth=\"8\" IsVideo=\"false\">0 128</Levels>" +
+			"<Levels BitDepth=\"10\" IsVideo=\"false\">1023</Levels></LevelsFamily>";
+
 		public ConfigurationTests()
 		{
-			// Two families: a read-only 8-bit video one with codes 16 and 235, and an editable one
-			// with an 8-bit PC variant and a 10-bit variant that sets only the top code 1023.
-			File.WriteAllText(_LoaderPath, "<LevelsFamilies>" +
-				"<LevelsFamily Name=\"Standard\" Edit=\"false\"><Levels BitDepth=\"8\" IsVideo=\"true\">16 235</Levels></LevelsFamily>" +
-				"<LevelsFamily Name=\"Custom\" Edit=\"true\"><Levels BitDepth=\"8\" IsVideo=\"false\">0 128</Levels>" +
-				"<Levels BitDepth=\"10\" IsVideo=\"false\">1023</Levels></LevelsFamily></LevelsFamilies>");
+			WriteLoader(DefaultFamilies);
 		}
 
 		public void Dispose()
 		{
 			File.Delete(_LoaderPath);
+		}
+
+		/// <summary>
+		/// Replaces the loader file with the given families inside the root element, for tests that
+		/// need a layout other than the default one.
+		/// </summary>
+		private void WriteLoader(string families)
+		{
+			File.WriteAllText(_LoaderPath, "<LevelsFamilies>" + families + "</LevelsFamilies>");
 		}
 
 		// As the view model builds it.
@@ -67,6 +79,7 @@
 			Assert.Equal(new[] { 16, 235 }, SetCodes(video.PatternMask));
 			CIO.CalLevels tenBit = manager.SupportedLevelOptions[1].currentLevels[1];
 			Assert.Equal(10, tenBit.BitDepth);
+			Assert.Equal(1024, tenBit.PatternMask.Length);
 			Assert.False(tenBit.IsVideo);
 			Assert.Equal(new[] { 1023 }, SetCodes(tenBit.PatternMask));
 		}
@@ -95,6 +108,25 @@
 			// An all-false mask is written as an empty Levels element and loads back with no codes
 			// set.
 			Assert.Empty(SetCodes(reloaded.SupportedLevelOptions[2].currentLevels[0].PatternMask));
+			Assert.True(reloaded.SupportedLevelOptions[2].currentLevels[0].IsVideo);
+			// The untouched family keeps its flags and codes through the save.
+			Assert.False(reloaded.SupportedLevelOptions[0].Edit);
+			Assert.True(reloaded.SupportedLevelOptions[0].currentLevels[0].IsVideo);
+			Assert.Equal(new[] { 16, 235 }, SetCodes(reloaded.SupportedLevelOptions[0].currentLevels[0].PatternMask));
+		}
+
+		[Fact]
+		public void AddedFamilyWithoutSaveDoesNotReachTheFile()
+		{
+			CIO.ConfigurationManager manager = Load();
+			CIO.CalLevelsFamily added = new CIO.CalLevelsFamily() { Name = "Untitled", Edit = true };
+			added.currentLevels = new CIO.CalLevels[] { new CIO.CalLevels() { BitDepth = 8, IsVideo = true, PatternMask = new BitArray(256, false) } };
+			manager.AddLevelFamily(added);
+
+			// The manager that added it lists it at once, but a fresh load reads only what the file
+			// holds.
+			Assert.Equal(new[] { "Standard", "Custom", "Untitled" }, manager.SupportedLevelOptions.Select(f => f.Name));
+			Assert.Equal(new[] { "Standard", "Custom" }, Load().SupportedLevelOptions.Select(f => f.Name));
 		}
 
 		[Fact]
@@ -109,6 +141,22 @@
 		}
 
 		[Fact]
+		public void RemovingAMiddleFamilyKeepsTheRestInOrder()
+		{
+			WriteLoader(DefaultFamilies +
+				"<LevelsFamily Name=\"Extra\" Edit=\"true\"><Levels BitDepth=\"8\" IsVideo=\"true\">64</Levels></LevelsFamily>");
+			CIO.ConfigurationManager manager = Load();
+			manager.RemoveLevelFamily(manager.SupportedLevelOptions[1]);
+
+			CIO.ConfigurationManager reloaded = Load();
+			Assert.Equal(new[] { "Standard", "Extra" }, reloaded.SupportedLevelOptions.Select(f => f.Name));
+			Assert.Equal(new[] { 16, 235 }, SetCodes(reloaded.SupportedLevelOptions[0].currentLevels[0].PatternMask));
+			Assert.True(reloaded.SupportedLevelOptions[1].Edit);
+			Assert.True(reloaded.SupportedLevelOptions[1].currentLevels[0].IsVideo);
+			Assert.Equal(new[] { 64 }, SetCodes(reloaded.SupportedLevelOptions[1].currentLevels[0].PatternMask));
+		}
+
+		[Fact]
 		public void MissingOrMalformedLoaderFileThrows()
 		{
 			// The first case has no file at all; the second has truncated XML that fails to parse.
